The set-up code of the notice control is one long run of property assignments, and the same facts are repeated across it. The starting width, header height and close button size are each typed in more than one statement, the drag handlers are wired by hand for three controls, and the message label's anchoring sits among the close button's settings. Tidy this so that each size is stated once, the draggable surfaces are named together, and each part of the notice is set up in its own place. Appearance, sizing, dragging and closing must stay exactly as they are.

The present set-up code configures four child controls and then the notice itself in a single stretch. Nothing in it is wrong at run time, so this is a matter of upkeep: the code states several facts more than once, and one of them far from where a reader looks for it. I want to remove that repetition without moving a pixel on screen.

The sizes are the clearest case. The width 348 appears in content.Size, in suggestionHead.Size and again in the Size of the notice. The header height 92 appears as the height of suggestionHead and as the top of content. The close button's 27 appears in its Size and in the subtraction that places it, next to a bare 4 that serves as its distance from the right edge and, in the same statement, from the top.

The button shows what the repetition costs. Today its left edge is 348 - 27 - 4, which is 317, and with a width of 27 it ends at 344, leaving 4 pixels. Suppose someone enlarges it to 30 by changing only close.Size. The left edge stays 317, the right edge becomes 347 and the gap shrinks to 1. Because the button is anchored to the top and right, that wrong gap then persists when the header is resized.

With CloseButtonSize feeding both the size and the position, the same change to 30 gives 348 - 30 - 4, which is 314, and the button still ends at 344. With the value left at 27 the position works out to 317, exactly as now. The rewrite therefore yields the same result today and a correct one after the next adjustment, which is the property I want from it.

The height cap in ShowItems belongs with these numbers. The 250 stands once in the call to Math.Min and twice in the comment above it, so changing the cap would leave the comment false. I name it MaxHeight and let the comment refer to that name. The comment's own example still holds: 96 plus three cards of 100 pixels is 396, and Math.Min(396, 250) is 250 before and after. A notice whose total is 196 keeps its 196, since the cap only acts above 250.

Not every number earns a name. The 349 in content.Size is used once, and content has Dock set to Fill, so layout most likely replaces that height as soon as it runs. I keep it as a literal instead of deriving it or dropping it, because the sizes in force before the first layout would otherwise differ. The notice's own starting height does get a name, InitialHeight, so that it is not confused with InitialWidth, which happens to share the value 348.

Drag wiring is the second repetition. The pair MouseDown += HeaderMouseDown and MouseMove += HeaderMouseMove is written for suggestionHead, for description and for the notice itself, in three separate spots. To learn which surfaces can be dragged, a reader has to collect all three. Worse, a new label in the header could easily receive one handler and not the other, and a move without a recorded starting point would probably make the notice jump.

I replace the three pairs with one helper, EnableDragging, which takes any number of controls and attaches both handlers to each. A single call names the notice, suggestionHead and description together. I considered calling it once inside each part's own set-up, but that would scatter the answer to "what can I grab?" again. The close button stays off the list, because it has no drag handlers today and a press on it should remain a click.

The third awkwardness is structural. The anchor of description is assigned after the click handler of close, so the label's set-up is split in two by the button's. I give content, header, description and close button a method each, and the label's anchor moves to the end of its own method. The main set-up method then reads as a short sequence: create, suspend layout, configure the parts, enable dragging, configure the notice, resume layout.

Order needs care here. The button's position reads suggestionHead.Width, so the header must have its size first; if the button came earlier, the subtraction would start from a panel's default width. An anchor also works from the distances in force when layout records them, so the label's Right anchor should still follow its own bounds and the header's. The sequence of calls respects both, and I put a comment on that sequence because it is no longer obvious from reading a single block.

Moving the label's anchor ahead of the button's settings is the only real reordering among the child controls. Nothing in the button's settings touches the label or the size of suggestionHead, and the header's layout is still suspended at that point, so I see no way for the anchor to record different distances. The notice's own final assignments keep their relative order, including content being added before suggestionHead. That order matters, because docking depends on the order of the children, and swapping the two could let the list slide under the header.

One alternative is to leave the long method alone and introduce only the constants. That would cure the number problem but leave the drag wiring and the split label as they are. Another is a general table or factory for controls, which is far too much for four children with almost no settings in common. A further consideration is the visual designer, which prefers flat set-up code. The present code already computes a position by subtraction and attaches a lambda to close.Click, so it probably does not round-trip through the designer today either.

Nothing changes for callers. The constants and new methods are private, ShowItems keeps its signature, and clicking the button still runs CloseControl. The subscriptions are the same six, and each control raises its own events, so the order in which the three controls are wired cannot be noticed.

Should a test go with this, it should pin down the observable layout and not the new structure. A freshly built notice should be 348 wide, its header 92 high, and the close button should sit at 317, 4 with a size of 27 by 27. Showing cards that add up to more than the cap should give a height of exactly 250, and a short list should give its own total. A final check would press and move on the header, on the label and on the notice body, and confirm that each moves the whole control while a press on the button does not.

@@ -13,6 +13,14 @@
 
 internal sealed class DraggableNoticeControl : UserControl
 {
+    // Pixel sizes shared by the set-up methods and ShowItems.
+    private const int InitialWidth = 348;
+    private const int InitialHeight = 348;
+    private const int MaxHeight = 250;
+    private const int HeaderHeight = 92;
+    private const int CloseButtonSize = 27;
+    private const int CloseButtonMargin = 4;
+
     private Point _location;
     private Panel content;
     private Panel suggestionHead;
@@ -51,9 +59,9 @@
             height += card.Height;
         }
 
-        // Height is capped at 250 pixels, and the AutoScroll panel scrolls any overflow; for
-        // example, 96 plus three 100-pixel cards gives 396, clamped to 250.
-        Height = Math.Min(height, 250);
+        // Height is capped at MaxHeight, and the AutoScroll panel scrolls any overflow; for
+        // example, 96 plus three 100-pixel cards gives 396, clamped to MaxHeight.
+        Height = Math.Min(height, MaxHeight);
     }
 
     public void CloseControl()
@@ -75,25 +83,50 @@
         suggestionHead.SuspendLayout();
         SuspendLayout();
 
+        // The header is sized before its children: the close button is placed from the header's
+        // width, and the label's anchors depend on it.
+        InitializeContent();
+        InitializeHeader();
+        InitializeDescription();
+        InitializeCloseButton();
+        EnableDragging(this, suggestionHead, description);
+
+        Name = "UtilityQueryPopup";
+        Size = new Size(InitialWidth, InitialHeight);
+        BackColor = Color.White;
+        BorderStyle = BorderStyle.FixedSingle;
+        Controls.Add(content);
+        Controls.Add(suggestionHead);
+        Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+        suggestionHead.ResumeLayout(false);
+        ResumeLayout(false);
+    }
+
+    private void InitializeContent()
+    {
         content.AutoScroll = true;
         content.BackColor = SystemColors.Control;
         content.Dock = DockStyle.Fill;
-        content.Location = new Point(0, 92);
+        content.Location = new Point(0, HeaderHeight);
         content.Name = "content";
-        content.Size = new Size(348, 349);
+        content.Size = new Size(InitialWidth, 349);
         content.TabIndex = 8;
+    }
 
+    private void InitializeHeader()
+    {
         suggestionHead.BackColor = Color.LightGray;
         suggestionHead.Controls.Add(close);
         suggestionHead.Controls.Add(description);
         suggestionHead.Dock = DockStyle.Top;
         suggestionHead.Location = new Point(0, 0);
         suggestionHead.Name = "suggestionHead";
-        suggestionHead.Size = new Size(348, 92);
+        suggestionHead.Size = new Size(InitialWidth, HeaderHeight);
         suggestionHead.TabIndex = 4;
-        suggestionHead.MouseDown += HeaderMouseDown;
-        suggestionHead.MouseMove += HeaderMouseMove;
+    }
 
+    private void InitializeDescription()
+    {
         description.AutoEllipsis = true;
         description.ForeColor = SystemColors.ControlText;
         description.Location = new Point(1, 8);
@@ -102,35 +135,33 @@
         description.TabIndex = 1;
         description.Text = "error";
         description.TextAlign = ContentAlignment.MiddleLeft;
-        description.MouseDown += HeaderMouseDown;
-        description.MouseMove += HeaderMouseMove;
+        // Anchored last, once the label's own bounds are set.
+        description.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+    }
 
+    private void InitializeCloseButton()
+    {
         close.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         close.BackColor = Color.White;
         close.FlatAppearance.BorderSize = 0;
         close.FlatStyle = FlatStyle.Flat;
         close.Image = SSMSToolsPackFeatures.Properties.Resources.LoadBitmap4();
-        close.Location = new Point(suggestionHead.Width - 27 - 4, 4);
+        close.Location = new Point(suggestionHead.Width - CloseButtonSize - CloseButtonMargin, CloseButtonMargin);
         close.Name = "close";
-        close.Size = new Size(27, 27);
+        close.Size = new Size(CloseButtonSize, CloseButtonSize);
         close.TabIndex = 0;
         close.UseVisualStyleBackColor = false;
         close.Click += (object o, EventArgs e) => CloseControl();
-        description.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+    }
 
-        MouseDown += HeaderMouseDown;
-        MouseMove += HeaderMouseMove;
-
-        Name = "UtilityQueryPopup";
-        Size = new Size(348, 348);
-        BackColor = Color.White;
-        BorderStyle = BorderStyle.FixedSingle;
-        Controls.Add(content);
-        Controls.Add(suggestionHead);
-        Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-        suggestionHead.ResumeLayout(false);
-        ResumeLayout(false);
-
+    // Left-dragging any of the given controls moves the whole notice.
+    private void EnableDragging(params Control[] grips)
+    {
+        foreach (var grip in grips)
+        {
+            grip.MouseDown += HeaderMouseDown;
+            grip.MouseMove += HeaderMouseMove;
+        }
     }
 
     private void HeaderMouseDown(object sender, MouseEventArgs e)
